Scripted sessions can drive the game, but they cannot check what it shows. A script of commands can only click, press Escape, wait and dump the screen, so a run that reaches the wrong screen or shows the wrong score keeps going and still counts as a success. I want a command that states what should be on screen: that an object is present under the Canvas, or that it shows a given text. A check that does not hold should print why and end the session at that line. Callers should also be able to tell a failed check from a quit.

Today Execute knows six commands: click, key, focus, wait, show and quit. All but show change the game. Show writes the whole Canvas hierarchy with each object's TextMeshProUGUI text, so the only way to confirm a state is for a person to read that dump. Nothing in a command list can say "at this point the score reads 10". The session therefore keeps going past a wrong state, and Execute keeps returning Running.

The callers show what this costs. The main loop stops reading once Execute returns false. The test helper asserts that every command returns true. A false result is thus the natural "stop here" signal for both. A check that ends the session on failure fits them without changing either one: the main loop stops, and the test fails naming the command that failed, since Assert.True is given the command as its message.

I want one new command, expect. "expect Name" holds if an active object with that name exists under the Canvas. "expect Name some text" also requires one of those objects to have a TextMeshProUGUI whose text equals the rest of the line exactly. Matching follows FindButton: the plain name, or the name with "(Clone)", because prefabs show up as clones. The walk covers the active objects under the Canvas, as FindButton and Screen do. It skips the Canvas itself, as Screen does, so the check looks at the same things show prints.

The expected text cannot come from the split parts. Split with null separators and RemoveEmptyEntries drops every run of whitespace, so rejoining the parts would turn a text with two spaces into one with one space. Instead I trim the line and cut off the first token. I trim again and cut off the second token, then trim both ends. Trim and the null-separator Split both treat Unicode whitespace as separators, so after trimming the line starts with p[0], and after TrimStart the remainder starts with p[1]. When p.Length is 2 there is no text, and I pass null rather than an empty string. A bare "expect Name" is then an existence check, not a check for an empty label.

With several matches the check passes if any of them qualifies, and it stops scanning at the first hit. That matters for screens with repeated clones, such as several GameOverHome buttons. A rule like "the first match must show the text" would make scripts depend on hierarchy order. I considered an index like the one click takes. But "expect Score 2" would be ambiguous between "the second Score" and "Score shows 2", so I leave the index out.

A failure needs a message that says why, not just which line. The helper returns null on success, or a reason string. The reasons are: no Canvas; no object of that name; the object shows no text; or the expected and found text, where found is the text of the first match that has a TextMeshProUGUI. Execute writes "expect failed: " plus the reason. A null label text is turned into "" so the message never prints nothing where a text was read.

Ending the session needs its own state. Setting sQuit would work, but then a failed check could not be told from a deliberate quit. So I add a private sFailed flag, reset it in Start next to sQuit, and make Running read it too. I also add a public read-only Failed property. Program.cs could then give a non-zero exit code, and a test could assert it, without parsing output. Nothing existing uses that name, so it is purely additive.

Making Running include sFailed has the right knock-on effects through code that already exists. After a failure the early return at the top of Execute ignores every later line and returns false, and that includes quit. A failed script cannot be made to look clean. The sQuit doc comment says Running turns false only on quit or an EngineHost quit request. I extend it to mention a failed expect. The header comment lists the command kinds and says which code walks the Canvas, so it gets the check added in both places and a sentence that a failed check ends the session.

The name test now lives in two places, so I pull it into a small Matches helper and have FindButton call it. FindButton's behaviour stays exactly the same: same comparison, same countdown on n, same null for n below 1. Its comment about clones matching stays true.

Here is an example. The screen dump has a line "ScoreText: Score: 10", and the command is "expect ScoreText Score: 10". Today no case of the switch takes it, so it prints "unknown command: expect ScoreText Score: 10" and returns true, so a test would even pass. After the change the rest of the line is "Score: 10". It equals the label's text, so nothing is printed and Running, true, is returned. If the label instead reads "Score: 0", the output is `expect failed: ScoreText: expected "Score: 10" but found "Score: 0"`. Execute returns false, and a following "show" is ignored and returns false.

A second example is "expect GameOverHome" while the game-over panel is not active. GetComponentsInChildren without includeInactive skips it, so no object matches. The output is "expect failed: no object: GameOverHome", and the session ends. On the game-over screen the same command finds a GameOverHome(Clone) and passes without writing anything.

Edge cases remain. "expect" alone has fewer than two parts, so it breaks to the unknown-command message, the same as "click" alone. "expect Name  " with trailing spaces still counts as an existence check, because p.Length is 2. The switch shares one scope across its cases, so the new locals need names other than n, button and seconds; I call them rest and failure. Using line inside the case is safe, because a null line never reaches the switch. The quit command and the RoundTests expectation that "click QuitYes" returns false are untouched.

Tests should pin down several things. A passing existence check and a passing text check both return true and print nothing. A text check with two inner spaces must match only a label with both spaces. A mismatch prints the expected and found text, makes Execute return false and sets Failed. After that a following command is ignored. Start clears Failed again. A clone name matches its plain name. Among duplicates, a later match showing the right text still passes.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from text commands. Start resets the engine host, registers the scenes and
  * prefabs, and loads scene 0. After that, each line passed to Execute becomes a button click, an
- * Escape press, a pause change, a timed run or a screen dump. The click, key and focus commands
- * each end with one EngineHost.Step. Execute returns whether the session still runs, and the main
- * loop stops reading lines once it is false. FindButton and Screen both walk only the active
- * objects under the object named Canvas.
+ * Escape press, a pause change, a timed run, a screen dump or a check of what the screen shows.
+ * The click, key and focus commands each end with one EngineHost.Step. A check that does not hold
+ * ends the session as quit does. Execute returns whether the session still runs, and the main
+ * loop stops reading lines once it is false. FindButton, Screen and the check all walk only the
+ * active objects under the object named Canvas.
  */
 using System;
 using System.Globalization;
@@ -20,21 +21,32 @@
 {
     /// <summary>
     /// Set only by the quit command; Running also turns false once EngineHost reports a quit
-    /// request.
+    /// request or an expect command fails.
     /// </summary>
     static bool sQuit;
+
+    /// <summary>
+    /// Set when an expect command fails, so a script stops at the first check that does not hold.
+    /// </summary>
+    static bool sFailed;
+
+    /// <summary>
+    /// Whether the session ended because an expect command failed, as opposed to a quit.
+    /// </summary>
+    public static bool Failed { get { return sFailed; } }
 
     public static void Start()
     {
         EngineHost.Reset();
         sQuit = false;
+        sFailed = false;
         // Register has to come before LoadLevel(0), because it is what registers the builders for
         // scene 0 and scene 1 with EngineHost.
         Scenes.Register();
         Application.LoadLevel(0);
     }
 
-    static bool Running { get { return !sQuit && !EngineHost.QuitRequested; } }
+    static bool Running { get { return !sQuit && !sFailed && !EngineHost.QuitRequested; } }
 
     public static bool Execute(string line, TextWriter output)
     {
@@ -76,6 +88,17 @@
             case "show":
                 if (p.Length == 1) { output.Write(Screen()); return Running; }
                 break;
+            case "expect":
+                // "expect Name" holds if an active object of that name is under the Canvas;
+                // "expect Name some text" also needs one of them to show exactly that text. The
+                // text is cut from the line itself, so runs of spaces inside it are kept.
+                if (p.Length < 2) break;
+                var rest = line.Trim().Substring(p[0].Length).TrimStart().Substring(p[1].Length).Trim();
+                string failure = Check(p[1], p.Length == 2 ? null : rest);
+                if (failure == null) return Running;
+                output.WriteLine("expect failed: " + failure);
+                sFailed = true;
+                return false;
             case "quit":
                 if (p.Length == 1) { sQuit = true; return false; }
                 break;
@@ -94,9 +117,40 @@
         {
             // n counts down on each name match: with n = 2 the first match leaves 1, and the
             // second match reaches 0 and is returned.
-            if ((b.name == name || b.name == name + "(Clone)") && --n == 0) return b;
+            if (Matches(b.name, name) && --n == 0) return b;
         }
         return null;
+    }
+
+    // Why "expect name [text]" does not hold, or null when it does. With text == null any active
+    // object of that name passes; otherwise one of them must have a TextMeshProUGUI showing text.
+    static string Check(string name, string text)
+    {
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null) return "no Canvas";
+        var root = canvas.transform;
+        string shown = null;
+        bool found = false;
+        foreach (var t in canvas.GetComponentsInChildren<Transform>())
+        {
+            if (t == root || !Matches(t.name, name)) continue;
+            found = true;
+            if (text == null) return null;
+            var label = t.GetComponent<TextMeshProUGUI>();
+            if (label == null) continue;
+            if (label.text == text) return null;
+            // The first text seen is the one the failure message reports.
+            if (shown == null) shown = label.text ?? "";
+        }
+        if (!found) return "no object: " + name;
+        if (shown == null) return name + " shows no text";
+        return name + ": expected \"" + text + "\" but found \"" + shown + "\"";
+    }
+
+    // An object matches by its own name or as an Instantiate copy, which adds "(Clone)".
+    static bool Matches(string objectName, string name)
+    {
+        return objectName == name || objectName == name + "(Clone)";
     }
 
     public static string Screen()
